Host code that opens tabs in the tabbed window has no way to learn about them. Default pages and requests queued before the header loads become tabs later, inside the load-end handler. Content forms are built lazily, whenever something first asks for them. The only hook into a content form is the addins array, fixed when the tab is opened, and reading the form to customise it defeats the laziness. Hosts should be told when a new tab is registered and when its content form is built, without forcing that build and without changing how tabs open today.

Today every tab enters through TriggerOpenUrl. For an unknown key with a url, it queues the request when the header has not finished its first load. Otherwise it calls tab_create on the header page and stores a Lazy<FrameContentBrowser> under the key in MyFrameObject.BrowserContents. Then it either activates the tab or, for a non-lazy tab that is not activated, reads content.Value to build the form at once. The factory inside that Lazy makes the embedded form, docks it in pnlContainer, gives each addin the form as Owner and registers the addins in the form's GlobalObject. Nothing in the class tells the caller that any of this has happened.

That matters most for tabs the caller never opens directly. The constructor's defaultUrls and any request queued before the first load are replayed in LoadHandler_OnLoadEnd. They go through TriggerOpenUrl with lazyLoad true and active false, so they only get a button and no form. The caller gets no Lazy back for them at all, because the queued call returned null. When the header later asks for the tab's content, probably through FrameObject reading Value, the form is built with nobody outside watching.

The addins array is the only customisation point, and it is fixed at open time. A host that wants to register a JS object that depends on runtime state, or to adjust the form, has no moment to do it. Reading content.Value itself would do it, but that builds a form the caller meant to keep lazy.

So I want two notifications. The first says a new key was registered, with its key, url and title. The second says the content form for a key was just built, and hands over the form. Both become public events on FrameBrowser, named OnTabOpened and OnTabContentCreated. The On prefix matches OnHotKeyPress and OnBrowserMessage, which already pass Windows messages on the same way.

The file already uses custom delegate types for its events, HotKeyCallbackHandler and BrowserMessageHandler, instead of EventHandler with an args class. I follow that. I declare FrameTabOpenedHandler with key, url and title, and FrameTabContentCreatedHandler with key and the FrameContentBrowser, at namespace level after the class. That keeps the style and avoids a new EventArgs type for two or three values.

OnTabContentCreated is raised inside the Lazy factory, just before return frame. At that point the form is docked in pnlContainer and the addins are registered. A handler can therefore do what an addin would do, such as registering more objects on frame.GlobalObject, and it sees the form as the factory leaves it. Raising it anywhere else would mean wrapping every read of Value, and those reads are spread over the known-key path, the non-lazy branch and probably FrameObject. The factory is the one place that runs exactly once per built form.

OnTabOpened is raised right after MyFrameObject.BrowserContents[key] = content. That is before the activation check and before the var t = content.Value read in the non-lazy branch. The order is then always OnTabOpened before OnTabContentCreated for the same key, even when the form is built on the spot. Raising it earlier, next to tab_create, would fire before the key is actually in BrowserContents. A handler that looks the key up would then miss it.

Some paths must not raise OnTabOpened. The known-key branch of TriggerOpenUrl only activates, and maybe builds or reloads, an existing tab, so it raises no OnTabOpened. A header reload only re-runs tab_create for keys already in BrowserContents, through ExecuteJavascript in LoadHandler_OnLoadEnd, and never reaches TriggerOpenUrl for them, so it stays silent as well. A request made before the first load raises nothing when it is queued. It raises OnTabOpened once it is replayed, because replay goes through TriggerOpenUrl's new-key branch. The constructor's entries behave the same way. A host that subscribes right after construction therefore still hears about its default tabs at the first load end. That is how the program already attaches OnBrowserMessage, after new FrameBrowser.

Here is an example. After the first load, ActiveNewTab is off and one tab already exists. A call of TriggerOpenUrl("page.html", "Page", key: "k1") then has lazyLoad false and active null. Today it draws the button, stores the Lazy, and skips activation because Count is 2 and active is null. It builds the form through content.Value and calls ShowActive, and the caller learns nothing beyond the returned Lazy. With the events, the same steps happen in the same order. Between storing and building, OnTabOpened("k1", "page.html", "Page") fires. Then OnTabContentCreated("k1", form) fires from inside the Value read, before ShowActive.

Here is a second example. A default entry from the constructor with no TabID gets a generated id at first load end and goes through TriggerOpenUrl with lazyLoad true and active false. Today that draws the button and nothing else. Now it also raises OnTabOpened with the generated id, the entry's Url and its Title, which may be null. OnTabContentCreated waits until something first reads that tab's Value.

There is one hazard in raising an event inside the factory. Lazy<T> built from a Func alone uses ExecutionAndPublication, which caches an exception thrown by the factory. A handler that throws would make every later read of that tab's Value rethrow, and the form it created would stay parented to pnlContainer. The addin registration in the same factory already carries this risk. I document that handlers must not throw, rather than swallowing the exception with no logging channel in this class. Switching the Lazy's thread-safety mode would change behaviour I don't want to touch.

The events fire on whatever thread triggers them. Replayed tabs raise OnTabOpened on the UI thread through RequireUIThread. A direct TriggerOpenUrl call raises it on the caller's thread, and OnTabContentCreated runs on the thread that first reads Value. I state this in the doc comments. Several comments become incomplete, and I amend them. The file header gains the two events. The first-load comment in the replay loop now says the entry raises OnTabOpened while OnTabContentCreated waits. The TriggerOpenUrl summary says when each event fires.

A test should pin down several things. Opening a new key after load raises OnTabOpened exactly once with that key, url and title. A non-lazy, non-activated tab then raises OnTabContentCreated with the same key and the very form that Value returns. A lazy tab raises only the first event until Value is read. Reopening a known key or reloading the header raises no OnTabOpened. A request queued before load raises OnTabOpened only at load end, with its key. Return values, the tab_create and tab_active calls, and ShowActive behave as before, so existing callers notice nothing unless they subscribe.

@@ -5,7 +5,8 @@
  * only when Value is first read. The header page is driven through its script functions tab_create
  * and tab_active. Open requests made before the header's first load end are queued in defaultUrls
  * and replayed there; a header reload only redraws their buttons. Windows hotkey and browser
- * messages are passed on as events.
+ * messages are passed on as events, and so is each tab's life: OnTabOpened when a new key is
+ * registered and OnTabContentCreated when its content form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// Raised once for every new key registered in MyFrameObject.BrowserContents, right after
+        /// its tab button is drawn and before the tab is activated or its form is built. Requests
+        /// queued before the first load end raise it only when they are replayed there, as do the
+        /// constructor's entries, so handlers attached after construction still see them. Opening a
+        /// known key and redrawing buttons on a header reload don't raise it. It runs on the thread
+        /// that calls TriggerOpenUrl, which is the UI thread for replayed entries.
+        /// </summary>
+        public event FrameTabOpenedHandler OnTabOpened;
+        /// <summary>
+        /// Raised inside the Lazy factory when a tab's FrameContentBrowser is first built, after it
+        /// is docked in pnlContainer and the addins are registered, so handlers can register more
+        /// JS objects or adjust the form. It runs on the thread that first reads Value. A handler
+        /// that throws makes that Lazy rethrow on every later read, so handlers must not throw.
+        /// </summary>
+        public event FrameTabContentCreatedHandler OnTabContentCreated;
+
         private void LoadHandler_OnLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             isLoaded = true;
@@ -70,8 +88,8 @@
                     // the same BrowserContents key.
                     if(string.IsNullOrEmpty(item.TabID)) item.TabID = Guid.NewGuid().ToString("N");
                     // On the first load each entry goes through TriggerOpenUrl with lazyLoad true
-                    // and active false. That only draws its tab, builds no form and doesn't show
-                    // the window.
+                    // and active false. That only draws its tab and raises OnTabOpened; it builds
+                    // no form, so OnTabContentCreated waits, and doesn't show the window.
                     if (MyFrameObject.BrowserContents.ContainsKey(item.TabID))//页面重新加载: 只重建Tab按钮
                         GlobalObject.Browser.ExecuteJavascript($"tab_create({JsString(item.Title)},{JsString(item.Icon)},{JsString(item.TabID)},{(item.AllowClose ? 1 : 0)},{item.Width})");
                     else
@@ -89,7 +107,8 @@
         /// <summary>
         /// Returns null when the key is unknown and either url is empty or the request was queued
         /// before load. For a known key it activates that tab and reloads it only if the url
-        /// differs from the current one.
+        /// differs from the current one. A new key raises OnTabOpened once it is registered, and
+        /// building its form, now or on a later read of Value, raises OnTabContentCreated.
         /// </summary>
         public Lazy<FrameContentBrowser> TriggerOpenUrl(string url, string title = null, string icon = null, string key = null, bool allowClose = true, int width = 0,bool lazyLoad=false, IAddin[] addins = null, bool? active = null)
         {
@@ -123,10 +142,14 @@
                             frame.GlobalObject.RegisterJSObject(item);
                         }
                     }
+                    OnTabContentCreated?.Invoke(key, frame);
                     return frame;
                 });
                 //开始加载
                 MyFrameObject.BrowserContents[key] = content;
+                // Raised before activation so that handlers see the tab before its form can be
+                // built by the Value read below.
+                OnTabOpened?.Invoke(key, url, title);
                 // The tab is activated when active is true, or when it is null and ActiveNewTab is
                 // set, or when this is the only tab and active isn't false. For example, with
                 // ActiveNewTab off and active null, the first tab is still activated.
@@ -224,4 +247,15 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Handles FrameBrowser.OnTabOpened. key is the tab id, generated when none was given; url and
+    /// title are as passed to TriggerOpenUrl, and title may be null.
+    /// </summary>
+    public delegate void FrameTabOpenedHandler(string key, string url, string title);
+    /// <summary>
+    /// Handles FrameBrowser.OnTabContentCreated. content is the form just built for the tab key,
+    /// docked in the container with its addins registered; the factory has not shown it.
+    /// </summary>
+    public delegate void FrameTabContentCreatedHandler(string key, FrameContentBrowser content);
 }
